The cash-register keypad has no way to correct a mistyped digit. Once a wrong number is pressed, the player can only press Enter and fail, or keep typing until the eighth digit wipes the board. Either way they must retype the whole code. The register should offer two more keys: one that takes back the last digit typed, and one that empties the board without checking the code. After a correction the display must show exactly the digits that remain, in the same newest-first layout it uses today. The existing digit and Enter keys must behave as they do now.

The register keeps its state in two fields. `aPushNum` is an eight-slot string array of the digits typed, and `iPushCnt` counts how many have been typed. `PushIntButton` writes the new digit at `aPushNum[iPushCnt]` and loads the `CashRegisterDispInt` sprites. It then walks every non-null entry `j` and draws it into display slot `iPushCnt - j`, so the newest digit lands in slot 0 and older ones move up. After that it increments the counter and clears everything when the counter reaches the array length. `PushEnterButton` joins the non-null entries in typing order, compares the result to "7513", and clears the board either way.

Nothing in this flow ever takes a digit away except a full reset, and the only public ways to trigger that are Enter and the eighth digit. For a keypad puzzle that is a real gap. Type 7, 5, 1, 4 by mistake and the board shows 4, 1, 5, 7 in slots 0 to 3. Pressing Enter sends "7514", which fails, and the player starts over. There is no way to get from that state to "7513" without retyping all four digits.

I want two new public handlers that the scene can wire to keys, just as it wires `PushIntButton` and `PushEnterButton` today. The first takes back the newest digit. The second empties the board without judging the code. The second is almost free, because `InitInputField` already does exactly that and is only private. A thin public wrapper around it is enough.

The first handler is where the work is. The drawing code in `PushIntButton` only ever adds pictures. It never turns a slot off, because when digits are only appended, every slot that needs a picture gets one and no slot ever needs to be emptied. Taking a digit back breaks that. With four digits on the board, slot 3 holds the oldest one. After one digit is taken back, the remaining three shift down by one slot, and slot 3 has to go dark. If I reused the existing loop, slot 3 would keep showing the stale 7.

So I am pulling the drawing out of `PushIntButton` into its own private method that redraws the whole board from the current state. It walks the display slots rather than the digits. For slot `k` the digit index is `iPushCnt - 1 - k`. If that index is negative or the entry is null, the slot is emptied. Otherwise the matching sprite is found by name, exactly as today, and the slot is enabled with `preserveAspect` set. Both `PushIntButton` and the take-back handler call it. I considered keeping the old loop and only disabling slot `iPushCnt` after a take-back. That special case depends on knowing which single slot went stale. A full redraw is simpler to trust and costs nothing noticeable on an eight-slot board.

Walking slots instead of digits means the counter must already count the new digit when the redraw runs. So in `PushIntButton` the increment now comes before the redraw, and the count is used directly. The outcome for forward typing matches today's. With 7 then 5 typed, `iPushCnt` is 2, slot 0 gets index 1 (the 5) and slot 1 gets index 0 (the 7), which is the same picture the old `iPushCnt - j` mapping produced. The eighth-digit check still follows. On the eighth press the board is drawn with eight digits and then `InitInputField` wipes it, just as before.

Emptying a slot happens in two places now: inside the redraw, and in the loop of `InitInputField`. I am moving those three lines into a small private helper that takes a slot index, and I am pointing `InitInputField` at it. Its behaviour is unchanged: the sprite is set to null and the image is disabled.

The take-back handler relies on an invariant that the current code already keeps but never states. Digits sit in typing order in slots 0 to `iPushCnt - 1`, and every slot from `iPushCnt` up is null. The handler does nothing when `iPushCnt` is 0. Otherwise it decrements the counter, nulls `aPushNum[iPushCnt]`, and redraws. That keeps the invariant, so the null-skipping join in `PushEnterButton` still produces the digits in typing order, and the next `PushIntButton` writes into the slot that was just freed. I am writing the invariant into the field's summary, since the new handler depends on it.

Now the example with the new lines. Type 7, 5, 1, 4: `aPushNum` holds "7","5","1","4" and `iPushCnt` is 4. The board shows 4, 1, 5, 7 in slots 0 to 3. Take back once: `iPushCnt` becomes 3 and `aPushNum[3]` becomes null. The redraw puts 1, 5, 7 in slots 0 to 2 and empties slot 3, because index -1 is negative. Press 3: it is stored at index 3, the count becomes 4, and the board shows 3, 1, 5, 7. Enter joins "7513" and calls `OnCashRegister(1)`. Under the present lines, the same player has to press Enter, fail on "7514", and type all four digits again.

Pressing take-back on an empty board leaves everything alone: no counter underflow and no redraw. Pressing it after the eighth-digit reset also finds `iPushCnt` at 0 and does nothing, since the reset already emptied the board. Pressing it repeatedly walks back one digit at a time until the board is blank. At that point Enter joins nothing, `sInputInt` stays null, and the code check fails as it does today.

One difference is worth stating honestly. The new redraw also empties slots beyond the typed count when digits are only being added, which the old loop never touched. On the first press of a fresh board, that disables slots 1 to 7. Every slot is probably already in that state from the scene setup, since `InitInputField` leaves them that way and the layout is built to look empty before input. If a slot were ever authored with a visible placeholder, this would now hide it. I think that is the right result for a board meant to show only typed digits.

The index bounds hold. The slot loop runs over `gDispInt.Length`, which is eight, and the largest index it computes is `iPushCnt - 1`. `iPushCnt` never exceeds eight when the redraw runs, so the index stays within `aPushNum`. The sprite lookup still uses `Array.Find` with the same name prefix. The lambda reads a variable declared inside the loop body and runs immediately, so there is no capture surprise.

A test should pin down the following. Typing 7, 5 shows 5 in slot 0 and 7 in slot 1. Typing 7, 5, 1, 4, taking back once, and typing 3 leads Enter to call `OnCashRegister(1)`. After a take-back, the slot just above the remaining digits is disabled with a null sprite. Taking back on an empty board changes nothing. The clear key empties every slot, resets the count so the next digit lands in slot 0, and never calls `OnCashRegister`. The pot-button methods stay untouched, and the scene's existing wiring of `PushIntButton`, `PushEnterButton` and `gImputResPanel` keeps compiling and behaving as it does now.

@@ -25,6 +25,8 @@
 	private string sPushNum;
 	/// <summary>
 	/// レジスターのボタンを押して入力した数値格納する配列
+	/// Digits are kept in typing order in slots 0 to iPushCnt - 1; every slot from iPushCnt up
+	/// is null. Taking a digit back keeps this true.
 	/// </summary>
 	private string[] aPushNum = new string[8];
 
@@ -86,44 +88,45 @@
 		//Char チャー数値を一度 文字列型に変換し代入
 		aPushNum[iPushCnt] = i+string.Empty;
 
-		// スプライトのファイル名が"CashRegisterDispInt"の
-		// ファイルを全て取得し配列に格納
-		Sprite[] loadSprites = Resources.LoadAll<Sprite> ("Textures/Game/CashRegisterDispInt");
-
-		// 押した数値を一定投稿保持し一度に表示される数を制御するために
-		for (int j = 0; aPushNum.Length > j; j++) {
-			// Digits are stored in order, so a null entry only comes after the filled ones. That
-			// keeps iPushCnt - j from going below 0. The newest digit goes in slot 0 and older
-			// ones shift up. For example, after typing 7 then 5, slot 0 shows 5 and slot 1 shows
-			// 7.
-			if (aPushNum [j] != null) {
-				// 取得しておいたスプライトをスプライトの格納配列
-				// スプライトの名前から探して格納した画像変数から
-				// 押した数値に対応する画像のスプライトを検索して変数に格納
-				Sprite spriteTemp = Array.Find (loadSprites, sprite => 
-					sprite.name.Equals ("CashRegisterDispInt_" + aPushNum [j]));
-
-				// ボタンを押して入力しようとしている位置のスプライトコンポーネントを
-				// 変数の中に格納
-				Image getDispIntImg = gDispInt [iPushCnt - j].GetComponent<Image> ();
-
-				getDispIntImg.enabled = true;
-				getDispIntImg.preserveAspect = true;
-				// 検索してきたスプライトを
-				// 変更する入力位置のスプライトの位置にぶち込む
-				getDispIntImg.sprite = spriteTemp;
-			}
-		}
-
 		//プッシュした回数が入力枠以上になった場合
 		//入力ボードを初期化しもう一度入力できるようにする
 		iPushCnt++;
+
+		// 入力済みの数値を表示ボードに描き直す
+		RefreshDispInt ();
 		// On the 8th digit the display is cleared at once, so at most 7 digits can be on the board
 		// when Enter is pressed.
 		if(iPushCnt == aPushNum.Length)
 		{
 			InitInputField ();
 		}
+	}
+
+	/// <summary>
+	/// 最後に入力した数値を1桁だけ取り消す処理
+	/// </summary>
+	public void PushBackButton()
+	{
+		// Nothing has been typed yet, so there is nothing to take back.
+		if (iPushCnt == 0)
+		{
+			return;
+		}
+
+		// The newest digit always sits at iPushCnt - 1; clearing it keeps every slot from
+		// iPushCnt up null.
+		iPushCnt--;
+		aPushNum[iPushCnt] = null;
+
+		RefreshDispInt ();
+	}
+
+	/// <summary>
+	/// 入力した数値を全て取り消す処理（Enter と違いコードの判定はしない）
+	/// </summary>
+	public void PushClearButton()
+	{
+		InitInputField ();
 	}
 
 	/// <summary>
@@ -159,16 +162,57 @@
 	private void InitInputField()
 	{
 		// The array is replaced rather than cleared, which also resets the null checks in
-		// PushIntButton.
+		// RefreshDispInt.
 		iPushCnt = 0;
 		aPushNum = new string[8];
 
 		// 入力ボードを全て空にする配列ループ
 		for (int i = 0; gDispInt.Length > i; i++) {
-			Image getDispIntImg = gDispInt [i].GetComponent<Image> ();
-			getDispIntImg.sprite = null;
-			getDispIntImg.enabled = false;
-		}
+			ClearDispInt (i);
+		}
+	}
+
+	/// <summary>
+	/// 入力済みの数値をレジスターの表示ボードに描き直す関数
+	/// </summary>
+	private void RefreshDispInt()
+	{
+		// スプライトのファイル名が"CashRegisterDispInt"の
+		// ファイルを全て取得し配列に格納
+		Sprite[] loadSprites = Resources.LoadAll<Sprite> ("Textures/Game/CashRegisterDispInt");
+
+		// Every slot is drawn again, so a slot left over after a digit is taken back is emptied.
+		// The newest digit goes in slot 0 and older ones shift up. For example, after typing 7
+		// then 5, slot 0 shows 5 and slot 1 shows 7; taking back the 5 leaves 7 in slot 0 and
+		// empties slot 1.
+		for (int k = 0; gDispInt.Length > k; k++) {
+			int j = iPushCnt - 1 - k;
+			if (j < 0 || aPushNum [j] == null) {
+				ClearDispInt (k);
+				continue;
+			}
+
+			// 押した数値に対応する画像のスプライトを検索して変数に格納
+			Sprite spriteTemp = Array.Find (loadSprites, sprite =>
+				sprite.name.Equals ("CashRegisterDispInt_" + aPushNum [j]));
+
+			Image getDispIntImg = gDispInt [k].GetComponent<Image> ();
+
+			getDispIntImg.enabled = true;
+			getDispIntImg.preserveAspect = true;
+			getDispIntImg.sprite = spriteTemp;
+		}
+	}
+
+	/// <summary>
+	/// 表示ボードの1枠を空にする関数
+	/// </summary>
+	/// <param name="slot">空にする枠の番号</param>
+	private void ClearDispInt(int slot)
+	{
+		Image getDispIntImg = gDispInt [slot].GetComponent<Image> ();
+		getDispIntImg.sprite = null;
+		getDispIntImg.enabled = false;
 	}
 
 	/// <summary>
